Two flows in the main window do slow work whose answer is already settled. Resolving the own-device key context waits for an account bearer even when the owner, own public key, key fingerprint or contact security root is missing, and then returns nothing anyway. The delete-for-everyone button asks the server for a deletion impact even if the user closed the overlay or moved it to another folder while the access token was being fetched.

Both should stop as soon as the outcome is known. An abandoned delete should end silently at that point; everything else should behave as it does today.

The key-context lookup reads its local inputs first: the owner id, the own public key, the fingerprint derived from that key, and the contact security root. It then awaits `ResolveAccountBearerAsync`, and only afterwards tests everything in a single condition. Four of the tests in that condition concern locals that are assigned before the await and never assigned again. Their outcome is fixed before the wait begins, so when one of them fails, the wait buys nothing.

That matters because the bearer lookup is the expensive part. It is asynchronous and takes the server address, so it probably refreshes a session over the network when the stored one is stale. The reads before it are synchronous and local. A machine that has no own key yet, or a window with no owner selected, pays for the slow step each time the context is requested and still receives null. I expect this lookup to sit under several device-key operations, so the wasted wait probably repeats.

The delete flow has the same shape. After the folder-management token arrives, the handler builds a `FolderSubscriptionClient` and asks for the deletion impact, with 30 seconds allowed for the answer. Only once that answer is in and successful does it check that the overlay is visible and still targets the folder. The token lookup is an await as well, so the user can cancel during it, and the request then goes out for a preview that can only be dropped.

The cost there is more than a spare request. The `finally` block is what resets `_folderDeleteImpactLoading` and enables the button again, so both stay held until the unwanted answer arrives or the time runs out. If the user has already opened the overlay for another folder, the button stays disabled for that whole stretch. Returning straight after the token step reaches `finally` sooner and releases both.

There is also a small piece of plain waste before the folder name is resolved. The handler scans `_folders` for a matching id and stores the result in `folder`, which nothing in the method reads afterwards. The scan is short, but it runs on the UI thread for every accepted click and contributes nothing, so it goes. `folderName` comes from its own call with `folderId` and does not depend on it.

For the key context I test each local as soon as it is read. A blank owner returns before the key is read, a blank key returns before the fingerprint is computed, and a null fingerprint returns before the contact root is looked up. Moving the four tests into one condition just above the await would save the bearer wait too, but it would still read the key for a missing owner and try to fingerprint an absent key. Individual exits cost a few more lines and avoid that as well.

I deliberately leave the custody check, `_isClosing` and the generation check after the await. Those describe state that can move while the bearer is being resolved, so an earlier test could not replace the later one. Adding an early copy could even change a result, if custody were gained during the wait: today that yields a context, and an early test would yield null. The four locals carry no such risk, because their values cannot differ before and after.

The server address is needed only by the lookups and the returned context, so I resolve it after the local tests rather than before them. The generation and `_deviceId` are still captured at the top, and there is still no await ahead of any of these reads. The context is therefore assembled from one consistent moment, just as it is now.

Take an owner id of "u1" and a public key that reads as null. At present the code passes the null key to `TryFromPublicKeyBase64`, reads the contact root, waits for the bearer, and then returns null on the blank key. With the new order it returns null immediately after the key read, and neither the fingerprint nor the bearer is requested. With "u1", a valid key, a fingerprint and a root, all four tests pass and the flow goes on to the bearer and the participant lookup with the same values.

Now take a delete on folder "f1" where the user closes the overlay while the token is being fetched. Today the token arrives, the impact request goes out, and a successful preview is discarded because `IsVisible` is false. With the new check the handler returns right after the token and sends nothing. If the overlay is open but `_pendingRemoveFolderId` is now "f2", the ordinal comparison fails and it stops in the same place. If the overlay is still on "f1", the request goes out as before.

One visible difference follows, and it is wanted. Today a closed overlay can still be followed by a not-owner, session-expired or load-failed toast, because those outcomes are handled before the overlay test. When the overlay was already gone by the time the token came back, those toasts no longer appear. A blank token still shows the session-expired toast, since that test stays ahead of the new one. I keep it there because it costs no further request and the task does not ask for it to change.

The overlay test is now needed twice, so I put it in a small private method that both places call. The second call has to stay, because the user can also walk away while the server is answering. Sharing the condition keeps the two from drifting apart, for instance by one comparing the pending id and the other checking only visibility. Stopping a request that is already under way would save more, but I would first have to check whether the client accepts cancellation, so I leave that out.

The point I would still check is whether anything relies on the bearer lookup as a side effect, that is, on a session being refreshed by a key-context request that then returns null. That would be an odd dependency and I doubt it exists, but it is the only thing that disappears besides the wait and the skipped local steps. Signatures are untouched, and the application startup code that constructs the window with no arguments is unaffected. The summary comment at the top needs a new sentence for each flow, since it mentions neither an overlay check ahead of the server request nor an early exit for a missing local input.

Tests should pin the work that is avoided as well as the result. For each of the four local inputs, a missing value should give null with no bearer requested, and a complete set should still request one. Losing custody or changing the account during the bearer wait should still give null. For the delete flow, closing or retargeting the overlay during the token wait should send no impact request and leave the button enabled, while doing so during the impact request should still drop the preview silently.

@@ -3,10 +3,12 @@
  * overlay, resolving the own-device key context and a fresh account session, and restarting sync
  * agents after a settings change. The delete flow checks the folder action policy, then either
  * builds a deletion impact from the local contact store (QA visual fixture) or fetches one from
- * the server, and shows the confirmation only if the overlay still targets the same folder. The
- * key-context and session lookups capture `_accountGeneration` first and return null if it changes
- * across an await. The restart flow snapshots the generation, start epoch and save revision, and
- * drops its result when any of them moves.
+ * the server. The server is asked only while the overlay still targets the folder, and the
+ * confirmation is shown only if it still does when the answer arrives. The key-context lookup
+ * checks each local input as it is read and looks up no bearer or participant if one is missing.
+ * The key-context and session lookups capture `_accountGeneration` first and return null if it
+ * changes across an await. The restart flow snapshots the generation, start epoch and save
+ * revision, and drops its result when any of them moves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,8 +68,6 @@
             return;
         }
 
-        var folder = _folders.FirstOrDefault(f =>
-            string.Equals(f.Id, folderId, StringComparison.Ordinal));
         var folderName = ResolveFolderUserFacingName(folderId);
 
         // In the QA fixture the impact comes from local contact data: `First` throws if the folder
@@ -132,6 +132,12 @@
                 return;
             }
 
+            // The token lookup is an await too. If the overlay was closed or moved to another
+            // folder while it ran, the preview could only be thrown away, so the server is not
+            // asked for it and the button is released at once.
+            if (!IsRemoveFolderOverlayOpenFor(folderId))
+                return;
+
             var client = new FolderSubscriptionClient(serverUrl);
             // The server has 30 seconds to answer; Denied maps to the not-owner toast,
             // Unauthorized to the session-expired toast.
@@ -161,13 +167,10 @@
                     Loc.T("Main_RemoveFolder_ImpactLoadFailed"));
                 return;
             }
-            // During the awaits the user may have closed the overlay or opened it for another
-            // folder; the stale preview is then dropped without a toast.
-            if (!RemoveFolderOverlay.IsVisible
-                || !string.Equals(_pendingRemoveFolderId, folderId, StringComparison.Ordinal))
-            {
-                return;
-            }
+            // The user may also close the overlay or open it for another folder while the server
+            // is answering; the stale preview is then dropped without a toast.
+            if (!IsRemoveFolderOverlayOpenFor(folderId))
+                return;
 
             ShowFolderDeleteConfirmation(folderId, folderName, preview);
         }
@@ -176,6 +179,14 @@
             _folderDeleteImpactLoading = false;
             RemoveFolderDeleteEveryoneButton.IsEnabled = true;
         }
+    }
+
+    // True while the remove-folder overlay is open and still targets the given folder. The delete
+    // flow asks this after each await, before it spends more work on that folder.
+    private bool IsRemoveFolderOverlayOpenFor(string folderId)
+    {
+        return RemoveFolderOverlay.IsVisible
+            && string.Equals(_pendingRemoveFolderId, folderId, StringComparison.Ordinal);
     }
 
     private async Task<OwnDeviceKeyContext?> ResolveOwnDeviceKeyContextAsync()
@@ -184,22 +195,35 @@
         // checks detect an account switch.
         var generation = _accountGeneration.Capture();
         var deviceId = _deviceId;
+        // Owner, public key, fingerprint and contact root are held in locals that no await can
+        // change, so a missing one already settles the answer as null. Each is checked as soon as
+        // it is read, ahead of the remaining reads and of the slow bearer and participant lookups.
+        var ownerUserId = (_verifiedUserId ?? _auth.ReadAccountSession()?.OwnerUserId)?.Trim();
+        if (string.IsNullOrWhiteSpace(ownerUserId))
+            return null;
+
+        var ownE2EPublicKey = TryGetOwnE2ePublicKey();
+        if (string.IsNullOrWhiteSpace(ownE2EPublicKey))
+            return null;
+
+        var custodyFingerprint = PairingFingerprint.TryFromPublicKeyBase64(ownE2EPublicKey);
+        if (custodyFingerprint is null)
+            return null;
+
+        var contactSecurityRoot = LauncherRuntimeOptions.TryGetContactSecurityRoot();
+        if (contactSecurityRoot is null)
+            return null;
+
+        // The server address is only needed by the lookups from here on.
         var apiServerUrl = RelayEndpointResolver.ResolveApiBaseUrl(_auth.ServerUrl.TrimEnd('/'));
-        var ownerUserId = (_verifiedUserId ?? _auth.ReadAccountSession()?.OwnerUserId)?.Trim();
-        var ownE2EPublicKey = TryGetOwnE2ePublicKey();
-        var custodyFingerprint = PairingFingerprint.TryFromPublicKeyBase64(ownE2EPublicKey);
-        var contactSecurityRoot = LauncherRuntimeOptions.TryGetContactSecurityRoot();
         var accountBearer = await ResolveAccountBearerAsync(apiServerUrl);
-        // Every prerequisite is checked together after the bearer await; any missing value, a
-        // closing window, lost custody or a changed generation yields null.
+        // Custody, the window and the account can change during the bearer await, so they are
+        // checked after it; lost custody, a closing window, a changed generation or a missing
+        // bearer yields null.
         if (!MacOwnKeyCustody.IsCurrentProcessCustody()
             || _isClosing
             || !_accountGeneration.IsCurrent(generation)
-            || string.IsNullOrWhiteSpace(ownerUserId)
-            || string.IsNullOrWhiteSpace(accountBearer)
-            || string.IsNullOrWhiteSpace(ownE2EPublicKey)
-            || custodyFingerprint is null
-            || contactSecurityRoot is null)
+            || string.IsNullOrWhiteSpace(accountBearer))
             return null;
 
         var participantId = await ResolveOwnParticipantAsync(
